Dropping several blueprint files onto the game window in one go puts every vehicle at the same position with the same facing. They spawn inside one another and have to be pulled apart by hand before any can be used. When one drop holds more than one blueprint, give each vehicle its own place: the first where the files were dropped, the rest spread beside it and then behind it, level with it and facing the same way. Dropping a single blueprint must put it exactly where it goes today, and dropped text files must behave as before.

Callback walks over obj.Files and, for each .blueprint path, calls TryBlueprint with the file and obj.ScreenPoint. The screen point belongs to the drop as a whole, so every blueprint in it receives the same one. Nothing passed along says whether this is the first blueprint or the fifth, and TryBlueprint therefore has no way to tell them apart.

Inside TryBlueprint the spawn position is ray.origin plus ray.direction times 100, and the rotation looks back along the ray with roll and pitch removed. Both depend only on the ray, which comes from the drop's screen point. Identical inputs give identical results, so two blueprints in one drop land on the same spot. They are created with SpawnInstructions.IgnoreDamage, so the overlap probably does not wreck them, but it still leaves a tangle of interlocked vehicles that the player has to separate.

The missing piece is a position within the drop. I keep a counter in Callback that advances only when a .blueprint file is handled, and pass it to TryBlueprint. Counting blueprints rather than all files matters: a text file dropped between two blueprints must not leave a hole in the layout. The alternative is to collect the blueprints first and place them as a batch, centred on the total. That would delay spawning until after the log windows have opened and would shift the first vehicle off the drop point whenever the count is even. A running index keeps the files in their present order and needs no total.

The first blueprint must stay exactly where it goes today, so index 0 has to give a zero offset. I get this by filling each row from the middle outward: the middle place, then one step to the right as the player sees it, then one step to the left. Three per row keeps the group fairly narrow for a spawn distance of 100, and the fourth blueprint starts a new row further from the camera. An odd row size keeps the layout symmetric about the drop point.

For the directions I use the spawn rotation rather than the ray. The rotation has already had roll and pitch removed, so offsets along its axes stay horizontal even when the camera looks steeply down. Stepping back along the ray itself would sink each further row lower. The vehicles face the camera, so their own left is the viewer's right and their own back points away from the viewer; that is why the offset uses Vector3.left and Vector3.back. It also means the offset can only be added once the rotation has been levelled.

Take a camera at the frame origin looking level along positive z, with the drop in the middle of the screen, so the ray direction is (0, 0, 1). Four blueprints today all get a spawn position of (0, 0, 100). With a spacing of 60 they get (0, 0, 100), (60, 0, 100), (-60, 0, 100) and (0, 0, 160). If the direction is instead (0, -0.6, 0.8), all four land at (0, -60, 80) today. With the layout the first stays there, the third goes to (-60, -60, 80) and the fourth to (0, -60, 140), so the height is the same for all of them.

The spacing is a fixed distance between spawn points, not between hulls. Vehicles wider or longer than about 60 units can still touch. Sizing each gap from the loaded blueprint would be more exact, but it would need dimensions that this code does not use at present, and I would have to check how they relate to the spawn point. A named constant solves the ordinary case and is easy to tune, and its comment should state this limit plainly.

The offset is added while the position is still frame-relative, before FramePositionToUniversalPosition turns it into a universal one. That keeps the conversion as it is and applies it to each vehicle's final point. Later rows sit at the first vehicle's height, so over rising ground one of them could spawn in a hillside; the existing single spawn point does not look at terrain either, and I leave that alone. One thing still to be checked is that spawning a vehicle does not move the camera within the same drop, since the layout relies on the ray being the same for each file.

The designer check in TryBlueprint still decides whether anything spawns, and the counter advancing outside the designer has no effect because it lives only for one call of Callback. The next drop starts again from zero, so two separate drops at the same screen point with an unmoved camera still coincide. That is the present behaviour, and the request concerns a single drop. The introductory comment says the screen point sets where the vehicle appears, which is now only the whole story for the first one, so it needs a sentence about the others.

Tests should pin the offset for an identity rotation: index 0 gives zero, 1 gives (-60, 0, 0), 2 gives (60, 0, 0) and 3 gives (0, 0, -60). A drop of blueprint, text file, blueprint should use indices 0 and 1. It is also worth checking by hand that a lone blueprint appears where it did before, and that several dropped with a steeply tilted camera come out level and side by side.

@@ -3,7 +3,8 @@
  * file is spawned as a vehicle, but only in the single-player designer. A .txt file opens in a log
  * viewer, and other extensions are ignored. The drop's screen point is carried through to
  * blueprint spawning, where it becomes a camera ray that sets where the vehicle appears and which
- * way it faces.
+ * way it faces. When one drop holds several blueprints, the first takes that place and the rest
+ * are laid out in level rows beside it and behind it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,8 +25,21 @@
 {
 	public static class OnDragAndDrop
 	{
+		// How far along the drop's camera ray the first blueprint spawns.
+		private const float SpawnDistance = 100f;
+
+		// The distance between neighbouring spawn points in one drop, both along a row and from
+		// one row to the next. It does not depend on vehicle size, so very large vehicles can
+		// still touch.
+		private const float SpawnSpacing = 60f;
+
+		// An odd number keeps each row symmetric about the drop point.
+		private const int BlueprintsPerRow = 3;
+
 		public static void Callback(DragDropCommand obj)
 		{
+			// Counts only the blueprints, so other files in the drop leave no gaps in the layout.
+			int blueprintIndex = 0;
 			foreach (string path in obj.Files)
 			{
 				FileInfo fileInfo = new FileInfo(path);
@@ -36,7 +50,8 @@
 				{
 					if (extension == ".blueprint")
 					{
-						OnDragAndDrop.TryBlueprint(fileInfo, obj.ScreenPoint);
+						OnDragAndDrop.TryBlueprint(fileInfo, obj.ScreenPoint, blueprintIndex);
+						blueprintIndex++;
 						continue;
 					}
 					if (extension == ".txt")
@@ -58,7 +73,7 @@
 			})).ActivateGui(GuiActivateType.ActivateAndFocus);
 		}
 
-		private static void TryBlueprint(FileInfo fileInfo, Vector2 objScreenPoint)
+		private static void TryBlueprint(FileInfo fileInfo, Vector2 objScreenPoint, int blueprintIndex)
 		{
 			// Outside the single-player designer, a dropped blueprint does nothing at all.
 			if (InstanceSpecification.i.Header.IsSinglePlayerDesigner)
@@ -71,11 +86,14 @@
 				FilesystemFileSource fileSource = new FilesystemFileSource(fileInfo.FullName, false);
 				BlueprintFile blueprintFile = new BlueprintFile(fileSource, true);
 				Blueprint blueprint = blueprintFile.Load(true);
-				// The spawn point is 100 units along the ray from the camera. The vehicle faces
-				// back toward the camera, with roll and pitch removed so it sits level.
-				Vector3 spawnPosition = ray.origin + ray.direction * 100f;
+				// The drop's spawn point is SpawnDistance units along the ray from the camera. The
+				// vehicle faces back toward the camera, with roll and pitch removed so it sits level.
+				Vector3 spawnPosition = ray.origin + ray.direction * SpawnDistance;
 				Quaternion spawnRotation = Quaternion.LookRotation(-ray.direction);
 				spawnRotation = spawnRotation.RemoveRollAndPitch();
+				// Every blueprint after the first is moved to its own place in the layout. The
+				// offset needs the levelled rotation, so it is added last.
+				spawnPosition += OnDragAndDrop.GetLayoutOffset(blueprintIndex, spawnRotation);
 				// The frame-relative spawn point is converted to a universal position through the
 				// main planet frame before positioning.
 				BlueprintPositioning blueprintPositioning = new BlueprintPositioning(PlanetList.MainFrame.FramePositionToUniversalPosition(spawnPosition), spawnRotation);
@@ -87,5 +105,23 @@
 				}, GAME_STATE.MyTeam);
 			}
 		}
+
+		private static Vector3 GetLayoutOffset(int blueprintIndex, Quaternion spawnRotation)
+		{
+			int row = blueprintIndex / BlueprintsPerRow;
+			int placeInRow = blueprintIndex % BlueprintsPerRow;
+			// Each row fills from the middle outward: the middle, one step right, one step left,
+			// and so on. Index 0 therefore has no offset at all.
+			int stepsAcross = (placeInRow + 1) / 2;
+			if (placeInRow % 2 == 0)
+			{
+				stepsAcross = -stepsAcross;
+			}
+			// The vehicles face the camera, so their left is the viewer's right and their back
+			// points away from the viewer. The rotation is level, so all rows share one height.
+			Vector3 across = spawnRotation * Vector3.left;
+			Vector3 away = spawnRotation * Vector3.back;
+			return (across * stepsAcross + away * row) * SpawnSpacing;
+		}
 	}
 }
